Today the checksum of the fifth settings word can only be produced, never checked. When a word and its checksum come back from the device, nothing tells whether they still agree. I want a way to check an existing pair without repacking or overwriting the stored checksum.

D5Data.Calc repacks the fields through var.Calc and then overwrites checkSum with 0xA5BC41F3 minus var.ulVar, wrapping in uint. The comment there states the invariant: checkSum plus ulVar equals 0xA5BC41F3 modulo 2^32. The class only ever writes that invariant and never reads it back. A caller holding a word and a checksum read from elsewhere has two choices. It can call Calc, which destroys the checksum it wanted to test. Or it can copy the magic constant and do the wrapped addition itself.

I will give the constant a name, CheckSumBase, as a public const uint on D5Data. Calc will use it so that deriving and checking rest on one value. Next to Calc I will add IsCheckSumValid. It adds checkSum and var.ulVar in an unchecked context and compares the sum with CheckSumBase. It does not call Calc, because the point is to test the pair as it stands. Repacking would hide a mismatch between ulVar and the fields, and recomputing would overwrite checkSum. I prefer addition over recomputing the subtraction because it mirrors the stated invariant directly. The result is the same in uint arithmetic.

Calc's output does not change. The literal 0xA5BC41F3 is already a uint, so CheckSumBase minus ulVar has the same type and the same wrapping as before. The caller that builds D5 from uiD5 and calls D5.Calc gets the same checkSum. D5Data is created with var left null, so the check returns false in that case rather than throwing. That is one of the edge cases a test should cover. I will also update the file header comment so it mentions verification.

A worked example: for ulVar 0x00008008, Calc gives checkSum 0xA5BBC1EB, both now and after the change. Right after that, IsCheckSumValid returns true, because 0xA5BBC1EB plus 0x8008 is 0xA5BC41F3. If a caller then sets checkSum to 0, or sets ulVar to 0x00008009 without recalculating, the method returns false. A test should cover the Calc round trip, a single-bit mismatch, a null var, and a ulVar of 0, where the valid checksum is the constant itself.

@@ -1,6 +1,7 @@
 /*
  * Decodes a fifth 32-bit settings word into named bit fields, repacks them through D5Union.Calc
  * and derives checkSum in D5Data.Calc, in that order, from the same constant as the other words.
+ * D5Data.IsCheckSumValid checks an existing word/checkSum pair against that constant.
  */
 using System;
 
@@ -88,6 +89,8 @@
 
     public class D5Data
     {
+        public const uint CheckSumBase = 0xA5BC41F3;
+
         public D5Union var;
         public uint checkSum;
 
@@ -95,7 +98,21 @@
         {
             this.var.Calc();
             // checkSum + ulVar equals 0xA5BC41F3 modulo 2^32, and the subtraction wraps in uint.
-            this.checkSum = Convert.ToUInt32((0xA5BC41F3 - this.var.ulVar) & 0xFFFFFFFFL);            
+            this.checkSum = Convert.ToUInt32((CheckSumBase - this.var.ulVar) & 0xFFFFFFFFL);            
+        }
+
+        /// <summary>
+        /// Reports whether checkSum and var.ulVar, as they stand, add up to CheckSumBase modulo 2^32.
+        /// Neither is recalculated. Returns false when var is null.
+        /// </summary>
+        public bool IsCheckSumValid()
+        {
+            if (this.var == null)
+            {
+                return false;
+            }
+
+            return unchecked(this.checkSum + this.var.ulVar) == CheckSumBase;
         }
     }
 }
